The companion only treats the hero as standing when his speed is exactly zero. If his body keeps a tiny leftover drift, a distant companion crawls toward him instead of catching up, one at middle distance plays its walk almost on the spot, and one beside him never settles into standby. Also, if the hero moves while right on top of the companion, it snaps to a fixed heading unrelated to him. A barely drifting hero should count as standing at every distance, and the companion should keep its facing when there is no direction to read. Following a walking hero must not change.

Every frame, once the companion is active, Update picks one of three bands by distance, and in each band it reads the hero's speed from mRoleRigidbody.velocity.magnitude. The two moving bands compare that value with zero to decide whether to borrow mPlayer.mMoveSpeed, and the near band compares it with zero to decide between dropping to standby and turning toward him. All three decisions ask the same question, whether the hero is standing, and all three answer it with an exact float comparison.

That comparison is the cause of the first problem. The hero is a physics body, and a magnitude taken from a physics body is not a dependable zero. A contact with another body or drag wearing off can probably leave him with a small velocity that nobody would call walking. I have not checked how his controller sets the velocity, but the companion should not depend on it writing a perfect zero. Once the reading is 0.05 rather than 0, each band takes the walking branch with a walking speed that is practically nothing.

Take mMoveSpeed as 5 and the default mDisToRole of 2. At distance 3 with a hero speed of 0.05, the present code sets the companion's speed to 1.05, while a hero at exactly 0 would give 6. At distance 1.5 it sets 0.05 instead of 4 and still starts the move animation, so the companion walks on the spot; covering the half unit to the stopping distance would take about ten seconds even if the hero's drift did not widen the gap. At distance 0.5 the standby condition fails, so a companion that arrived with the move animation keeps it and goes on turning.

The second problem is the same kind of mistake on the offset instead of the speed. In the near band, while the hero moves, the facing is computed from the normalized offset between the two positions. When he is right on top of the companion that vector is zero, the angle against Vector2.right no longer depends on where he is, and the code still subtracts 90 and writes the result to the rotation. The companion jumps to one fixed heading for that frame. The outer bands need a distance above half of mDisToRole, so with any sensible setting they never meet a zero offset.

For the speed I want one small threshold and one decision per frame. A constant, mStandSpeed, set to 0.1, marks the speed below which the hero counts as standing. It is two percent of a move speed of 5, well under anything a player would see as walking, yet wide enough to absorb leftover drift. Update then reads his speed once into roleSpeed, derives isRoleStanding from it, and every band uses that same flag, so the bands cannot disagree within a frame.

I considered taking the larger of the hero's speed and mMoveSpeed in the far band, which would also cure the crawl. It would change the pace behind a hero who is genuinely walking slowly, though: at a hero speed of 3 the companion would close in at 6 instead of 4. It would also do nothing for the standby decision beside him. Mathf.Approximately is no help either, since its tolerance near zero is far too small for a drift of 0.05. A threshold fixes all three bands and leaves real walking alone.

With the threshold in place, the drifting hero at 0.05 gives 6 at distance 3 and 4 at distance 1.5, exactly what a hero at 0 gives. At distance 0.5 the companion switches to standby and stops turning. A hero walking at 3 gives the same results as before: 4 in the far band, 3 in the middle band, and a stopped companion that keeps turning in the near band. The comparison is strict, so a speed of exactly 0.1 still counts as walking.

For the facing, I put the angle calculation into one method, FaceRole, which returns without touching the rotation when the normalized direction is zero. The same calculation currently stands in all three bands, and guarding only the near copy would leave three versions that differ for no stated reason. The offset itself is also worked out once, next to the distance, because every band needs it. For any non-zero offset the angle is the one produced today: a direction of (0, -1) still goes from 90 to -90 to -180.

Keeping the current heading is the right answer when there is nothing to point at. Any other choice invents a direction, and the next frame with a real offset corrects it anyway. I leave the guard at a zero vector rather than adding a second distance threshold, because a small but real offset still tells the companion which side the hero is on, and ignoring it would change the turning when he merely passes close by.

One consequence deserves attention. If a standing hero keeps drifting slowly away, the companion now closes the gap at mMoveSpeed minus one each time he slips past half of mDisToRole, so it can make short corrective steps with the animation switching to move and back. Leftover drift should die out quickly, so I accept that; a steady push just under 0.1 would show it. Reading the speed before the activation check has no effect on behaviour, because that branch still returns without moving anything.

The comments beside the bands speak of the hero standing, stopping and moving, and they stay true under the wider meaning of standing. The explanation of the signed angle belongs with the calculation, so it goes into FaceRole, and the summary at the top of the file gains a sentence about the threshold.

Tests should place the companion at distances 3, 1.5 and 0.5 with hero speeds of 0, 0.05 and 3, and check velocity and animation for each; the first two speeds must agree everywhere. A further case should put a moving hero exactly on an active companion that has a known rotation and check that the rotation survives. One with the hero directly below should still give -180, allowing for equivalent Euler angles.

@@ -4,7 +4,8 @@
  * the hero. Start finds the hero by the object name held in Global and caches his transform,
  * controller and body. Update checks the global game state each frame and does nothing else until
  * the hero has first come within mActiveDis. AnimaIdx remembers which looping Spine animation is
- * set (0 standby, 1 move), so each one is set only when it changes.
+ * set (0 standby, 1 move), so each one is set only when it changes. A hero slower than mStandSpeed
+ * counts as standing at every distance.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -28,6 +29,11 @@
     private Rigidbody2D mRigidbody;
     private Rigidbody2D mRoleRigidbody;
     private int AnimaIdx = 0;
+    /// <summary>
+    /// Hero speed below which he counts as standing. His body can keep a small leftover velocity,
+    /// so comparing with exactly zero is not a safe test.
+    /// </summary>
+    private const float mStandSpeed = 0.1f;
 
 
     void Start() {
@@ -73,6 +79,9 @@
         curPos.z = 0;
         rolePos.z = 0;
         float curDis = Vector3.Distance(curPos, rolePos);
+        Vector2 dir2d = rolePos - curPos;
+        float roleSpeed = mRoleRigidbody.velocity.magnitude;
+        bool isRoleStanding = roleSpeed < mStandSpeed;
         if (!isActive) {
             if (curDis < mActiveDis) {
                 isActive = true;
@@ -83,60 +92,28 @@
         // Beyond mDisToRole it catches up one unit faster than the hero; while he stands, his
         // mMoveSpeed is used instead, so speed 5 gives velocity 6 toward him.
         if (curDis > mDisToRole) {
-            Vector3 dir = rolePos - curPos;
-            Vector2 dir2d = Vector2.zero;
-            dir2d.x = dir.x;
-            dir2d.y = dir.y;
-
-            float velocityMag2d = mRoleRigidbody.velocity.magnitude;
-            if (velocityMag2d == 0) {
-                velocityMag2d = mPlayer.mMoveSpeed;
-            }
+            float velocityMag2d = isRoleStanding ? mPlayer.mMoveSpeed : roleSpeed;
             mRigidbody.velocity = (velocityMag2d + 1) * dir2d.normalized;
             if (AnimaIdx != 1) {
                 AnimaIdx = 1;
                 mSpineAnimation.state.SetAnimation(0, "move", loop: true);
             }
 
-            // Vector2.Angle is unsigned, so it is negated below the x axis, and subtracting 90
-            // turns local up toward the hero; direction (0,-1) gives 90, then -90, then -180.
-            float angle = Vector2.Angle(Vector2.right, dir2d.normalized);
-            if (dir2d.normalized.y < 0) {
-                angle = -angle;
-            }
-            angle -= 90;
-            Vector3 euler = Vector3.zero;
-            euler.z = angle;
-            this.transform.rotation = Quaternion.Euler(euler);
+            FaceRole(dir2d);
             return;
         }
 
         // Between half of mDisToRole and mDisToRole it matches the hero's speed, or mMoveSpeed
         // minus one while he stands; with the default 2, this band runs from 1 to 2 units.
         if (curDis > mDisToRole / 2.0f) {
-            Vector3 dir = rolePos - curPos;
-            Vector2 dir2d = Vector2.zero;
-            dir2d.x = dir.x;
-            dir2d.y = dir.y;
-
-            float velocityMag2d = mRoleRigidbody.velocity.magnitude;
-            if (velocityMag2d == 0) {
-                velocityMag2d = mPlayer.mMoveSpeed - 1;
-            }
+            float velocityMag2d = isRoleStanding ? mPlayer.mMoveSpeed - 1 : roleSpeed;
             mRigidbody.velocity = velocityMag2d * dir2d.normalized;
             if (AnimaIdx != 1) {
                 AnimaIdx = 1;
                 mSpineAnimation.state.SetAnimation(0, "move", loop: true);
             }
 
-            float angle = Vector2.Angle(Vector2.right, dir2d.normalized);
-            if (dir2d.normalized.y < 0) {
-                angle = -angle;
-            }
-            angle -= 90;
-            Vector3 euler = Vector3.zero;
-            euler.z = angle;
-            this.transform.rotation = Quaternion.Euler(euler);
+            FaceRole(dir2d);
             return;
         }
 
@@ -144,28 +121,35 @@
         // while he moves, it keeps turning toward him in place.
         mRigidbody.velocity = Vector2.zero;
 
-        float velocityMag2d1 = mRoleRigidbody.velocity.magnitude;
-        if (AnimaIdx != 0 && velocityMag2d1 == 0) {
+        if (AnimaIdx != 0 && isRoleStanding) {
             AnimaIdx = 0;
             mSpineAnimation.state.SetAnimation(0, "standby", loop: true);
         }
-        else if (velocityMag2d1 != 0) {
-            Vector3 dir = rolePos - curPos;
-            Vector2 dir2d = Vector2.zero;
-            dir2d.x = dir.x;
-            dir2d.y = dir.y;
-
-            float angle = Vector2.Angle(Vector2.right, dir2d.normalized);
-            if (dir2d.normalized.y < 0) {
-                angle = -angle;
-            }
-            angle -= 90;
-            Vector3 euler = Vector3.zero;
-            euler.z = angle;
-            this.transform.rotation = Quaternion.Euler(euler);
+        else if (!isRoleStanding) {
+            FaceRole(dir2d);
         }
 
     }
 
+    /// <summary>
+    /// Turns local up along dir2d, the offset to the hero. A zero offset holds no direction, so
+    /// the current facing is kept.
+    /// </summary>
+    private void FaceRole(Vector2 dir2d) {
+        Vector2 facing = dir2d.normalized;
+        if (facing == Vector2.zero) {
+            return;
+        }
+
+        // Vector2.Angle is unsigned, so it is negated below the x axis, and subtracting 90
+        // turns local up toward the hero; direction (0,-1) gives 90, then -90, then -180.
+        float angle = Vector2.Angle(Vector2.right, facing);
+        if (facing.y < 0) {
+            angle = -angle;
+        }
+        angle -= 90;
+        this.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
     //end class
 }
